After any reload of the payees grid, the user loses their place. Once an add, edit, delete or plain refresh has run, nothing brings back the payee they were on, so in a long or sorted list they must look for it again, and the next edit or delete may hit the wrong payee.

A reload should leave the user on the same payee at about the same scroll position. If that payee is no longer shown, they should land on its neighbour. After adding a payee, the new one should be selected. Existing host calls must keep working unchanged.

Every path that changes payees ends in RefreshData, which asks the data layer for a fresh list, stores it in payees, hands it to bsPayees and tells the grid view to refresh. At no point does it note which payee the user is on, and at no point does it tell the grid where to go afterwards. Whatever row ends up focused is the grid's own choice after a rebind.

At best that choice preserves a position, and a position is not a payee. The comment in OnEdit already says that row handles follow the sorted and filtered order, so any change to a name, or any removal, can put a different payee under the same handle. This matters more than a lost scroll position, because both OnEdit and OnDelete act on the first selected row. A user who edits one payee and then goes on to a second action may be acting on another one.

Take a grid sorted by name with Bakery, Electric, Garage and Water at handles 0 to 3. The user edits Electric and renames it Power Supply, which now sorts to handle 2. Under the present lines the list is rebound and nothing more happens: if the grid keeps handle 1 the user is on Garage, and if it starts at the top they are on Bakery. Under the new lines the ID behind handle 1 is read before the reload, looked up afterwards, and the focus moves to handle 2.

The thing to carry across is therefore the payee's ID. It is what ManagePayee and DeletePayee already take, and it survives renames and resorting. Object references would not do, since the data layer probably builds new Payee objects on each load. Row handles and list indexes fail for the reason above. I read the ID at the start of the try block, while the old list and the grid still agree; once payees is reassigned, that mapping is gone.

A deleted payee cannot be found again, so I also record a neighbour. Data row handles run from zero upwards in display order, which makes this simple: take the next handle if it is below DataRowCount, otherwise the previous one. Deleting Garage at handle 2 of four records Water, which sits at handle 2 after the reload. Deleting Water at handle 3 falls back to Garage. Deleting the only payee gives handle -1, which maps to no ID, and nothing is focused by the new code.

The neighbour is useful beyond deletion. If a filter is active and an edit makes the payee stop matching it, the payee is still in the list but has no row, so GetRowHandle yields a negative handle and the neighbour takes over. The same holds when another part of the program removes the focused payee before a plain refresh. Having one rule for all of these is why I put the logic inside the reload and not in each action separately.

The public RefreshData keeps its parameterless signature, because Wizard2 calls it that way along with OnAdd, OnEdit and OnDelete. It passes the focused row handle to a private overload that does the real work. OnEdit and OnDelete call the overload directly with the handle they acted on, since with several rows selected the first selected row need not be the focused one. Captions are still set ahead of the profile check on every path, because that code stays in the method doing the work.

OnDelete can keep its order: delete first, reload second. At the moment the overload reads the IDs, payees and the grid still contain the deleted payee, because nothing has rebound them yet. So the handle still resolves, the deleted ID is simply not found afterwards, and the neighbour is used. If DeletePayee throws, the reload is not reached, just as it is not today.

Adding is different, because OnAdd opens the dialog with the string form of Guid.Empty and reads nothing back from it but the dialog result. I could ask ManagePayee for the new ID, but that depends on a member I would have to check, and it would spread the change beyond this control. Comparing IDs before and after does the job here: copy the known IDs before the dialog opens, reload, and look for an ID that was not there.

That comparison can be ambiguous. If the bound list is out of date, because a payee was also created elsewhere since the last load, two IDs look new and neither can be singled out. Picking one would be a guess, so I choose a payee only when exactly one is unknown; otherwise the user stays where the ordinary reload put them. The check uses a plain list, so its cost grows with the square of the count, which seems acceptable for a payee list a person maintains by hand.

Focus alone is not enough. With multiple selection enabled, moving the focused row in code does not select it, and edit and delete read the selected rows. So the helper clears the selection, focuses the row and selects it. With single selection, the focused row is the selected one and the two extra calls should have no effect. A selection of several rows is narrowed to one payee on reload, which is the safer state for a following delete.

The scroll position is restored first and the focus set second, so the grid scrolls only as far as it must to show the row. I restore it only when a row to return to has been found. On the first load there is no earlier payee, and after a switch to another profile the old IDs are most likely absent; in both cases applying an old scroll offset to a different list would be odd, so the grid's own behaviour stands.

Group rows have negative handles, and so do the grid's other special rows. The lookup treats any negative handle as no payee, so a refresh with a group header focused behaves as it does today. What I would check by hand is a grouped grid, where the returned payee may lie in a group that is collapsed after the rebind; how the view shows a focused row there depends on its settings.

Tests should pin down the rename under a sort on name, deletion of a middle, last and only row, and an edit that drops the payee out of an active filter. For adding, they should cover one new payee and two, the second leaving the earlier payee in place. A first load and a refresh without a profile should focus nothing new. Each case is best checked by asking which ID the selected row maps to, since that is what the next edit or delete uses.

@@ -4,6 +4,8 @@
  * then, when a profile is loaded, reloads the payees from the data layer and binds them to the
  * grid. Every dialog closed with OK, and every deletion, calls it again. The payees field holds
  * the list last bound, and edit and delete find the chosen payee in it by data-source index.
+ * A reload returns the user to the payee they were on, or to its neighbour when that payee no
+ * longer has a row; after an add the new payee is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     }
 
     public void RefreshData()
+    {
+      // The host names no row, so the reload returns to the payee that has the focus now.
+      RefreshData(gvPayees.FocusedRowHandle);
+    }
+
+    /// <summary>
+    /// Reloads the grid and returns to the payee shown at rowHandle, or to its neighbour when that
+    /// payee no longer has a row.
+    /// </summary>
+    private void RefreshData(int rowHandle)
     {
       // Captions are refreshed on every call, before the profile check, so a language change shows
       // even when no profile is loaded.
@@ -54,9 +66,27 @@
 
       try
       {
+        // Row handles change with the reload, so the IDs are read while the grid and payees still
+        // show the old list.
+        string payeeId = GetPayeeId(rowHandle);
+        string neighbourId = GetNeighbourPayeeId(rowHandle);
+        int topRow = gvPayees.TopRowIndex;
+
         payees = DALManager.GetAllPayees();
         bsPayees.DataSource = payees;
         gvPayees.RefreshData();
+
+        int target = FindRowHandle(payeeId);
+        if (target < 0)
+        {
+          target = FindRowHandle(neighbourId);
+        }
+        // With neither payee in the grid, as on the first load, the grid's own choice stands.
+        if (target >= 0)
+        {
+          gvPayees.TopRowIndex = topRow;
+          FocusRow(target);
+        }
       }
       catch (Exception ex)
       {
@@ -70,11 +100,22 @@
     public void OnAdd()
     {
       // Opens the payee dialog with the string form of Guid.Empty in place of an existing payee
-      // ID; only an OK result reloads the grid.
+      // ID; only an OK result reloads the grid. The IDs known beforehand are noted so that the new
+      // payee can be recognised after the reload.
+      List<string> knownIds = new List<string>();
+      foreach (Payee payee in payees)
+      {
+        knownIds.Add(payee.ID);
+      }
       ManagePayee dialog = new ManagePayee(Guid.Empty.ToString());
       if (dialog.ShowDialog() == DialogResult.OK)
       {
         RefreshData();
+        int added = FindRowHandle(FindAddedPayeeId(knownIds));
+        if (added >= 0)
+        {
+          FocusRow(added);
+        }
       }
     }
 
@@ -88,7 +129,8 @@
 
       // Row handles follow the grid's sorted and filtered order, so the handle is mapped back to
       // its position in payees; a negative result stops here.
-      int index = gvPayees.GetDataSourceRowIndex(gvPayees.GetSelectedRows()[0]);
+      int rowHandle = gvPayees.GetSelectedRows()[0];
+      int index = gvPayees.GetDataSourceRowIndex(rowHandle);
       if (index < 0)
       {
         return;
@@ -96,7 +138,7 @@
       ManagePayee dialog = new ManagePayee(payees[index].ID);
       if (dialog.ShowDialog() == DialogResult.OK)
       {
-        RefreshData();
+        RefreshData(rowHandle);
       }
     }
 
@@ -117,20 +159,86 @@
         return;
       }
 
-      int index = gvPayees.GetDataSourceRowIndex(gvPayees.GetSelectedRows()[0]);
+      int rowHandle = gvPayees.GetSelectedRows()[0];
+      int index = gvPayees.GetDataSourceRowIndex(rowHandle);
       if (index < 0)
       {
         return;
       }
       // Deletes by ID and reloads the whole list, so the grid and payees stay in step.
       DALManager.DeletePayee(payees[index].ID);
-      RefreshData();
+      RefreshData(rowHandle);
     }
 
     private void gvPayees_DoubleClick(object sender, EventArgs e)
     {
       // Double-clicking a row behaves like the edit action.
       OnEdit();
+    }
+
+    private string GetPayeeId(int rowHandle)
+    {
+      // Group rows and the grid's other special rows have negative handles and stand for no payee.
+      if (rowHandle < 0)
+      {
+        return null;
+      }
+      int index = gvPayees.GetDataSourceRowIndex(rowHandle);
+      return index < 0 || index >= payees.Count ? null : payees[index].ID;
+    }
+
+    private string GetNeighbourPayeeId(int rowHandle)
+    {
+      if (rowHandle < 0)
+      {
+        return null;
+      }
+      // Data rows are numbered in display order: the row below is preferred, the last row takes
+      // the one above, and an only row ends up with -1 and so with no neighbour.
+      return GetPayeeId(rowHandle + 1 < gvPayees.DataRowCount ? rowHandle + 1 : rowHandle - 1);
+    }
+
+    private string FindAddedPayeeId(List<string> knownIds)
+    {
+      string addedId = null;
+      foreach (Payee payee in payees)
+      {
+        if (knownIds.Contains(payee.ID))
+        {
+          continue;
+        }
+        // With more than one unknown payee there is no telling which one the dialog added.
+        if (addedId != null)
+        {
+          return null;
+        }
+        addedId = payee.ID;
+      }
+      return addedId;
+    }
+
+    private int FindRowHandle(string payeeId)
+    {
+      if (payeeId != null)
+      {
+        for (int i = 0; i < payees.Count; i++)
+        {
+          if (payees[i].ID == payeeId)
+          {
+            // Negative when the grid's filter hides the payee.
+            return gvPayees.GetRowHandle(i);
+          }
+        }
+      }
+      return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+    }
+
+    private void FocusRow(int rowHandle)
+    {
+      // Edit and delete read the selection, which does not follow the focus under multi-select.
+      gvPayees.ClearSelection();
+      gvPayees.FocusedRowHandle = rowHandle;
+      gvPayees.SelectRow(rowHandle);
     }
 
     public void Export()
